Every property getter on this row object repeats the same nine lines: fetch the stored value by name, return null when nothing is stored, otherwise cast it to the property's type. The only differences are the name and the target type, and those are easy to get wrong when a column is added or copied. The read logic should live in one place, so each getter only states its name and type. Callers must see exactly the same results as today, including the same InvalidCastException when a stored value has the wrong type.

The class has seven properties: IDENTIFIER, ALIAS, TITLE, EFATTYPE and AKTIF as strings, TARIH as DateTime? and PROFILEID as byte?. Each getter has the same shape. It calls GetPropertyValue with the property's own name as a literal and stores the result in a local called Value. If Value is not null, it casts or unboxes it to the declared type. Otherwise it returns null. Each setter is already a one-line call to SetPropertyValue with the same literal, so the repetition is all in the getters.

That repetition is the weakness. Seven copies of one read pattern means seven places where a new column copied from a neighbour can end up with the wrong name literal or the wrong cast. They also make the class long for what it holds, and any future change to how a value is read would have to be made seven times. What actually varies is the name string and the target type, and a generic helper can express both.

My plan is a private generic method. It takes the property name, calls GetPropertyValue once, returns the default of T when the value is null, and otherwise returns the value cast to T. Each getter then becomes a single return statement with an explicit type argument, for example string for IDENTIFIER, DateTime? for TARIH and byte? for PROFILEID. I will put the helper in its own region after the public properties, so the property region still reads as the table's column list.

Behaviour has to stay exactly the same, and I checked three things for that. First, null handling. The old getters return null for a null value. The helper returns default(T), which is null for string and also null for both Nullable<T> types used here. Every property therefore still reads as null when nothing is stored, and TARIH still reads as null and not DateTime.MinValue, as its comment promises.

Second, cast semantics, which matter most for PROFILEID. Its comment says a stored int such as 1 raises InvalidCastException because nothing converts it. In the old code the cast is a plain unbox to byte?. In the generic helper, (T)Value with T bound to byte? compiles to an unbox to the nullable type, and that requires the boxed object to be exactly a byte. So a boxed int 1 still throws InvalidCastException, and a boxed byte 3 still returns 3. I am deliberately not adding a Convert.ToByte step. That would change what callers see, and the comment describes the lack of conversion as the intended behaviour.

Third, the string cases. With T bound to string, the generic cast acts as a reference-type cast. A stored string comes back unchanged, and a stored non-string, such as a boxed int, throws InvalidCastException just as (string)Value does now. The IDENTIFIER comment about InvalidCastException and null passing through stays accurate. The EFATTYPE and AKTIF comments about no validation and no parsing also stay accurate, because the helper does neither.

Three concrete cases, before and after. If TITLE has nothing stored, GetPropertyValue returns null, the old getter skips the cast and returns null, and the new getter returns default(string), which is null. If PROFILEID holds a boxed byte 3, the old getter unboxes it to a byte? with value 3, and the new getter does the same unbox through T and also returns 3. If PROFILEID holds a boxed int 1, both throw InvalidCastException at the unbox.

The code suggests a few other approaches that I am not taking. One is the caller-member-name attribute, which would let each getter drop its literal. That needs a new namespace import and depends on the compiler supplying the property name, and it makes the key less explicit than the literal the setter still uses. Keeping getter and setter literals identical side by side is easier to check by eye. Another is to push the helper into TBLBASE, but this change is about this class only, and I should not assume how the base class is shared. A third is to fold the setters into a helper as well, but each setter is already one line and there is nothing to gain.

On naming, the helper is private, so no other file can depend on it. Its name only needs to avoid confusion with the inherited GetPropertyValue. I will call it ReadPropertyValue. Because it is private and generic, the COM-visible surface of the class does not change, and it adds no state, so serialization is unaffected. All public property names, types and attributes stay exactly as they are, including the ComVisible(false) and TableType attributes. Anything that finds columns through TableType sees the same seven properties.

The local inside the helper keeps the name Value, matching the file's existing style. Getter bodies keep the same brace layout and indentation, with only the single return statement between the braces. I will also write a short summary comment on the helper stating the contract the getters rely on: null becomes default(T), and other values are cast without conversion.

One edge case is the unconstrained T. If someone later used the helper with a non-nullable value type such as int, a missing value would come back as 0 and not null. None of the seven properties does that. The summary comment states that default(T) is null only for the reference and nullable types used here, which warns the next person who adds a column.

Nothing outside this class needs to change. The insert and delete SQL strings that refer to TMPEFATCARI work at the table level and do not touch these accessors. Any code that fills or reads the properties gets the same values and the same exceptions. Existing comments on TARIH, PROFILEID and the string properties stay true, so none of them need rewording.

A test should pin down the observable contract for each type. With nothing stored, every property returns null. A stored string round-trips for the string properties. A stored DateTime round-trips for TARIH. A stored byte round-trips for PROFILEID. A stored int for PROFILEID still throws InvalidCastException, and a stored int for a string property such as TITLE also throws InvalidCastException. Those cases cover both the null branch and the cast branch of the shared helper for each target type in use.

@@ -26,12 +26,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("IDENTIFIER");
-
-                if (Value != null)
-                    return (string)Value;
-
-                return null;
+                return ReadPropertyValue<string>("IDENTIFIER");
             }
             set
             {
@@ -45,12 +40,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("ALIAS");
-
-                if (Value != null)
-                    return (string)Value;
-
-                return null;
+                return ReadPropertyValue<string>("ALIAS");
             }
             set
             {
@@ -64,12 +54,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("TITLE");
-
-                if (Value != null)
-                    return (string)Value;
-
-                return null;
+                return ReadPropertyValue<string>("TITLE");
             }
             set
             {
@@ -86,12 +71,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("EFATTYPE");
-
-                if (Value != null)
-                    return (string)Value;
-
-                return null;
+                return ReadPropertyValue<string>("EFATTYPE");
             }
             set
             {
@@ -109,12 +89,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("TARIH");
-
-                if (Value != null)
-                    return (DateTime?)Value;
-
-                return null;
+                return ReadPropertyValue<DateTime?>("TARIH");
             }
             set
             {
@@ -132,12 +107,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("PROFILEID");
-
-                if (Value != null)
-                    return (byte?)Value;
-
-                return null;
+                return ReadPropertyValue<byte?>("PROFILEID");
             }
             set
             {
@@ -156,12 +126,7 @@
         {
             get
             {
-                object Value = GetPropertyValue("AKTIF");
-
-                if (Value != null)
-                    return (string)Value;
-
-                return null;
+                return ReadPropertyValue<string>("AKTIF");
             }
             set
             {
@@ -169,5 +134,23 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reads the stored value under the given property name. Null comes back as the default of
+        /// T, which is null for the string and nullable types used here; anything else is cast or
+        /// unboxed directly without conversion, so a stored object of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private T ReadPropertyValue<T>(string propertyName)
+        {
+            object Value = GetPropertyValue(propertyName);
+
+            if (Value != null)
+                return (T)Value;
+
+            return default(T);
+        }
+        #endregion
     }
 }
